The wizard hides its navigation while signing and shows it again after a failed run. That happens in two places, each with a chained assignment across four buttons plus a separate ControlBox line, in a different order each time. The pair is hard to read and easy to let drift apart. The lock and the unlock should be one symmetric step, with no change in behaviour.

Two places in the form switch the navigation. When the signing starts, `btnOk_Click` sets `ControlBox = false` and then hides the buttons in one chained statement, `btnOk.Visible = btnCancel.Visible = btnBack.Visible = btnNext.Visible = false`. When `ActionCompleted` reports a failure, the else branch repeats that chain with `true` and then sets `ControlBox = true`. The two places mean "lock the wizard while signing" and "unlock it again", but each writes that state out by hand.

The chained assignment is the awkward part. In C# it reads right to left, and each property takes the value of the assignment beside it. That is correct, but it hides a plain fact: four buttons get the same flag. The ControlBox line sits apart, before the chain in one place and after it in the other. If a button is added to `pnlButtonsPanel` later, or only one of the two places is touched, the lock and the unlock stop matching. The user could then be stuck with no way to cancel after a failure, or could close the form mid-signing.

I want one private method that takes the wanted visibility and applies it to `btnBack`, `btnNext`, `btnOk`, `btnCancel` and `ControlBox`, one assignment per line. Both places then call it with `false` or `true`. I considered two other options. Hiding `pnlButtonsPanel` as a whole would work, but it changes layout: the docked panel collapses, the wizard panel grows into its space and shrinks again after a failure. Keeping the chains and only reordering them would not remove the duplication. A helper keeps the exact set of properties that change today and puts them in one place.

The behaviour must stay the same. Starting the signing still ends with all four buttons hidden and `ControlBox` false. A failed run still ends with all four visible and `ControlBox` true. The only difference is the order of the assignments: in the lock step `ControlBox` now follows the buttons instead of leading them, and in both steps the four buttons are set in a different order than the right-to-left chain set them. No message box is shown and no handler in this form runs between these assignments, so nothing in the form can observe the intermediate state. The success branch of `ActionCompleted` and its `DialogResult = DialogResult.OK; Close();` are untouched, and so is the early return when `Sign()` gives an error text. The comment above the lock still holds, because `ActionCompleted` still brings the buttons back after an error.

Take a successful start: `Sign()` returns an empty string. Before and after the change the form ends with `btnOk.Visible`, `btnCancel.Visible`, `btnBack.Visible` and `btnNext.Visible` all false and `ControlBox` false. Then a failure arrives with `e.Result` false, and both versions end with all four true and `ControlBox` true. A UI test should pin exactly that round trip: after a started signing, every navigation button and the close box are hidden; after a failed `ActionCompleted`, all of them are back.

@@ -107,8 +107,21 @@
             }
 
             // No way to leave while signing; ActionCompleted brings the buttons back after an error.
-            ControlBox = false;
-            btnOk.Visible = btnCancel.Visible = btnBack.Visible = btnNext.Visible = false;
+            SetNavigationVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides all wizard navigation together: the four buttons and the close box.
+        /// Locking and unlocking go through here so both states always cover the same controls.
+        /// </summary>
+        /// <param name="visible">False while signing runs, true when the user may act again.</param>
+        private void SetNavigationVisible(bool visible)
+        {
+            btnBack.Visible = visible;
+            btnNext.Visible = visible;
+            btnOk.Visible = visible;
+            btnCancel.Visible = visible;
+            ControlBox = visible;
         }
 
         private void ActionCompleted(object sender, ActionEventArgs e)
@@ -124,8 +137,7 @@
             {
                 // On failure the buttons and the close box return, so the user can go back, change
                 // settings or cancel.
-                btnOk.Visible = btnCancel.Visible = btnBack.Visible = btnNext.Visible = true;
-                ControlBox = true;
+                SetNavigationVisible(true);
             }
         }
 
